When the setup dialog cannot read or write its XML file, the messages it shows say very little. The load error names the file but gives no reason. The save errors give neither the folder nor the file, and they show only the outermost exception message, which from the serializer is often a generic wrapper. An exception thrown while reading or applying the file, or while the main form reloads it after Apply or OK, is not caught at all. Every failure should be caught and reported with the path involved and the real cause. After the report, the dialog should carry on in a sensible state.

When the setup dialog loads, it asks the serializer for the file and treats a null result as the only kind of failure. The null result produces "Unable to load COMAX setup from file '...'!" followed by RestoreDefaults. Two weaknesses follow from this. The message never says why the file was rejected. And if either the serializer's Load or the later LoadDataIntoForm throws instead of returning, the exception escapes the form's Load event. The user then gets an unhandled-exception dialog instead of the defaults. LoadDataIntoForm assigns stored strings straight into controls, so a damaged or hand-edited file could plausibly make it throw part way through.

The save path has a different gap. SaveComaxSetup catches everything, which is good, but its two messages are "Unable to create setup directory!" and "Unable to save setup file!" with err.Message appended. Neither names the folder or file, although xml_path and xml_filename are right there. If the serializer is built on the framework XML serializer, as is probably the case, a failure while writing comes out as an outer exception whose message only says that generating the document failed. The useful cause sits in InnerException, and err.Message alone drops it.

The third gap is the reload after a successful save. Both btnApply_Click and btnExit_Click sleep for 20 ms and then call myMainForm.LoadComaxSetupFile (true) without any protection. If that call throws, the file has in fact been written, but the exception escapes a click handler. The user is not told that the save itself worked. The sleep-then-reload sequence also appears twice, word for word.

I start with one small helper that turns an exception into display text. It takes the top message and then walks InnerException, adding each inner message on its own line unless that text is already included. The skip matters because some exceptions copy their inner message into their own. The helper is static and touches no form state. A second helper, ShowSaveError, puts a one-line problem statement above that detail in the same error box the file already uses, with Application.ProductName as caption and the error icon. That keeps every save message in one consistent shape.

For loading, I wrap both the serializer call and LoadDataIntoForm in a single try. A null result and a caught exception both fill the same failure text, so there is only one place that shows the message and calls RestoreDefaults. The first line of the message stays exactly as it is today. The reason follows after a blank line, then a closing sentence saying the defaults are shown instead. If LoadDataIntoForm fails half way, some controls hold stored values and others do not. Calling RestoreDefaults afterwards should put every control back into a coherent default state, which is what the null case already relied on. The demo-mode branch and the missing-file branch are untouched.

I considered catching the load exception inside LoadDataIntoForm itself. I rejected that because the fallback decision, showing the defaults and telling the user, already lives in the load handler. Keeping both failure kinds there means one message and one recovery.

For the directory step, I split the single catch into specific ones. UnauthorizedAccessException reports that access to the named folder is denied. PathTooLongException is caught before IOException, since it derives from it, and says the path is too long. IOException covers cases such as a file already having that name or a drive that is not ready. A final Exception catch keeps the old "Unable to create setup directory" wording, now with the folder name, so nothing that is caught today goes uncaught. The save step gets the same treatment: denied access (for example a read-only file), an IOException that may mean another program holds the file, and the general fallback.

Before either step, I add a plain check that xml_filename and xml_path are not null or empty. The check sits after Createdata, so the snapshot still comes first, as its comment says. Take an empty xml_path. Today Directory.Exists returns false, CreateDirectory throws an argument exception, and the user sees "Unable to create setup directory!" with a terse remark about the path argument. With the check, the user is told directly that no setup folder or file name is configured, and SaveComaxSetup returns false as before. The directory step is now wrapped in "if (FileSavedOk == true)" like the save step, so the check also stops the rest. A path made only of spaces still gets past this check and falls into the catches, which now at least quote it. That is acceptable.

Now take a setup file that exists but is read-only. Today the user probably sees "Unable to save setup file!", a blank line and the framework's access message. With the change they see "Unable to save setup file '<full path>': access is denied. The file may be read-only.", a blank line, and the exception text including any inner messages. The return value is false in both cases, so Apply and OK stop exactly where they stop now.

For the reload, I move the sleep and the LoadComaxSetupFile call into a ReloadMainForm helper that returns bool. If the main form throws, the helper shows a message saying the setup was saved to the named file but the keyer could not reload it, followed by the exception detail. In btnApply_Click a false result returns early, leaving Apply enabled so the user can adjust and try again. In btnExit_Click a false result keeps the dialog open instead of closing it. The settings remain in front of the user and the earlier "dialog stays open so no edit is lost" promise holds for this failure too. On success both handlers behave exactly as today, and the 20 ms pause stays, with its original comment, inside the helper.

I do not add field validation to the save. The timing and frequency boxes can hold whatever the masked controls allow, and rejecting values that save today would change what existing callers get. For example, the tests call SaveComaxSetup (false) on a freshly opened form and expect the current behaviour. The noticeFlag parameter also stays unused. It is not part of the error reporting, and giving it a meaning would add a dialog on every successful Apply.

Nothing public changes shape. SaveComaxSetup keeps its signature and still returns false on every reported failure and true otherwise, and it still never throws to callers. The constructor and RestoreDefaults are untouched. Only message texts grow: each keeps its old opening words and gains the path and the cause. The comments I replace in the two click handlers and in the load handler are rewritten to match the new flow.

A test should pin down a few things. A configured filename that cannot be written, such as a read-only file, makes SaveComaxSetup return false without throwing. An empty xml_path also gives false. The message pieces can be checked through the helper by passing an outer exception that wraps an inner one and confirming that both messages appear once. If the test project can stub the main form's reload to throw, Apply should leave the button enabled and OK should leave the form open. Message boxes make those interactive paths awkward to automate, so the helper and the return values are the dependable points to assert.

@@ -49,14 +49,24 @@
 
       // In demo mode any saved file is ignored and the defaults are shown instead.
       if ((File.Exists (xml_filename)) && (myMainForm.demoMode == false)) {
-        // A null result means the file could not be read; the user is told and the defaults are
-        // shown in its place.
-        XMLContainer XMLdata = ObjectXMLSerializer<XMLContainer>.Load (xml_filename);
-        if (XMLdata == null) {
-          MessageBox.Show ("Unable to load COMAX setup from file '" + xml_filename + "'!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // A null result or an exception means the file could not be read or applied; the user is
+        // told why and the defaults are shown in its place.
+        XMLContainer XMLdata = null;
+        string failure = null;
+        try {
+          XMLdata = ObjectXMLSerializer<XMLContainer>.Load (xml_filename);
+          if (XMLdata == null) {
+            failure = "The file could not be read as a COMAX setup.";
+          } else {
+            LoadDataIntoForm (XMLdata);
+          }
+        } catch (Exception err) {
+          failure = DescribeException (err);
+        }
+        if (failure != null) {
+          // The controls may be partly filled from the file, so the defaults replace all of them.
+          MessageBox.Show ("Unable to load COMAX setup from file '" + xml_filename + "'!" + Environment.NewLine + Environment.NewLine + failure + Environment.NewLine + Environment.NewLine + "The default settings are shown instead.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           RestoreDefaults ();
-        } else {
-          LoadDataIntoForm (XMLdata);
         }
       } else {
         RestoreDefaults ();
@@ -72,12 +82,12 @@
       if (SaveComaxSetup (true) == false) {
         return;
       }
-      // Wait a moment for save operation above to complete fully before
-      // read of new file in LoadComaxSetupFile ().
-      System.Threading.Thread.Sleep (20);
       // The main form rereads the file that was just written, so the new settings take effect
-      // without closing the dialog.
-      myMainForm.LoadComaxSetupFile (true);
+      // without closing the dialog. A failed reload has been reported, and Apply stays enabled
+      // so the settings can be corrected and applied again.
+      if (ReloadMainForm () == false) {
+        return;
+      }
       // Apply stays disabled until the next edit re-enables it through one of the change handlers.
       btnApply.Enabled = false;
     
@@ -122,10 +132,11 @@
       if (SaveComaxSetup (false) == false) {
         return;
       }
-      // Wait a moment for save operation above to complete fully before
-      // read of new file in LoadComaxSetupFile ().
-      System.Threading.Thread.Sleep (20);
-      myMainForm.LoadComaxSetupFile (true);
+      // A failed reload has been reported; the file is already saved, but the dialog stays open
+      // so the settings can still be corrected.
+      if (ReloadMainForm () == false) {
+        return;
+      }
       this.Close ();
     
     } // end btnExit_Click
@@ -443,16 +454,34 @@
       // not depend on whether that step succeeds.
       XMLContainer data = Createdata ();
 
+      // Without a folder or file name there is nowhere to save; this is reported plainly instead
+      // of as an argument error from the file system.
+      if (string.IsNullOrEmpty (xml_path) || string.IsNullOrEmpty (xml_filename)) {
+        MessageBox.Show ("Unable to save COMAX setup: no setup folder or file name is configured.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        FileSavedOk = false;
+      }
+
       // Create the setup folder if needed
-      try {
-        if (!Directory.Exists (xml_path)) {
-          Directory.CreateDirectory (xml_path);
+      if (FileSavedOk == true) {
+        try {
+          if (!Directory.Exists (xml_path)) {
+            Directory.CreateDirectory (xml_path);
+          }
+        } catch (UnauthorizedAccessException err) {
+          ShowSaveError ("Unable to create setup directory '" + xml_path + "': access is denied.", err);
+          FileSavedOk = false;
+        } catch (PathTooLongException err) {
+          ShowSaveError ("Unable to create setup directory '" + xml_path + "': the path is too long.", err);
+          FileSavedOk = false;
+        } catch (IOException err) {
+          ShowSaveError ("Unable to create setup directory '" + xml_path + "'. A file may already have that name, or the drive may not be ready.", err);
+          FileSavedOk = false;
+        } catch (Exception err) {
+          ShowSaveError ("Unable to create setup directory '" + xml_path + "'!", err);
+          // This flag is cleared after an error has already been reported, so the save step below
+          // is skipped.
+          FileSavedOk = false;
         }
-      } catch (Exception err) {
-        MessageBox.Show ("Unable to create setup directory!" + Environment.NewLine + Environment.NewLine + err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        // This flag is cleared after an error has already been reported, so the save step below
-        // is skipped.
-        FileSavedOk = false;
       }
 
       // Save the setup file
@@ -461,8 +490,14 @@
           // Any exception from the serializer is caught and shown, so callers only ever see false,
           // never an exception.
           ObjectXMLSerializer<XMLContainer>.Save (data, xml_filename);
+        } catch (UnauthorizedAccessException err) {
+          ShowSaveError ("Unable to save setup file '" + xml_filename + "': access is denied. The file may be read-only.", err);
+          FileSavedOk = false;
+        } catch (IOException err) {
+          ShowSaveError ("Unable to save setup file '" + xml_filename + "'. The file may be in use by another program.", err);
+          FileSavedOk = false;
         } catch (Exception err) {
-          MessageBox.Show ("Unable to save setup file!" + Environment.NewLine + Environment.NewLine + err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowSaveError ("Unable to save setup file '" + xml_filename + "'!", err);
           FileSavedOk = false;
         }
       }
@@ -475,6 +510,52 @@
 
     // =======================================================================
     
+    private bool ReloadMainForm () {
+
+      // Wait a moment for save operation above to complete fully before
+      // read of new file in LoadComaxSetupFile ().
+      System.Threading.Thread.Sleep (20);
+      // The file is already saved at this point, so a failure here is reported as a reload
+      // problem rather than a save problem.
+      try {
+        myMainForm.LoadComaxSetupFile (true);
+      } catch (Exception err) {
+        MessageBox.Show ("The COMAX setup was saved to '" + xml_filename + "', but the keyer could not reload it." + Environment.NewLine + Environment.NewLine + DescribeException (err), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      return true;
+
+    } // end ReloadMainForm
+
+    // -----------------------------------------------------------------------
+
+    private void ShowSaveError (string problem, Exception err) {
+
+      // The problem line names the folder or file; the cause follows after a blank line.
+      MessageBox.Show (problem + Environment.NewLine + Environment.NewLine + DescribeException (err), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+    } // end ShowSaveError
+
+    // -----------------------------------------------------------------------
+
+    private static string DescribeException (Exception err) {
+
+      // The serializer and the file system often wrap the real cause, so every inner message is
+      // added on its own line, unless that text is already part of the message.
+      string text = err.Message;
+      Exception inner = err.InnerException;
+      while (inner != null) {
+        if (text.IndexOf (inner.Message, StringComparison.Ordinal) < 0) {
+          text += Environment.NewLine + inner.Message;
+        }
+        inner = inner.InnerException;
+      }
+      return text;
+
+    } // end DescribeException
+
+    // =======================================================================
+
     private string CreateHowToMsg () {
 
       // The message includes the setup file name so the user can see which file is meant.
